Communication text is tidied unevenly. When a communication is written, content and both search texts lose surrounding white space, but the name and description go out exactly as typed, and a name can carry tabs or line breaks. A communication built from a write DTO gets none of this tidying, so it can differ from what is sent for the same input. Content, search text, name and description should be trimmed in both directions, and a name should always be one line with single spaces. Line breaks inside content and descriptions must survive, nulls must stay null, and dialling codes must stay untouched.

CreateDataTransferObject treats the text fields of one communication in two different ways. Content, SearchContent and ExtraSearchContent go through a null-conditional Trim, while Name and Description are copied straight from the business object. The file's opening comment says that writes send the communication's fields with text trimmed, and for those two fields that is not true. A name typed with a trailing space is therefore sent with it, even though the same slip in the content is corrected.

The second gap is in CreateBusinessObjectFromDto. It copies Content, SearchContent, Name and Description with no tidying at all. If a DTO arrives with Content " abc ", the object built from it holds " abc ", yet turning that object back into a DTO gives "abc". Any code that validates, compares or displays the object in between works with a value that is not the one sent. Both conversions live in this adaptor, so this is the natural place to make them agree.

Names need slightly more than trimming. A name is a short label, and text pasted from a document or a spreadsheet easily brings a tab or a line break with it. Trim only looks at the ends, so "Head\r\noffice" would pass through it unchanged and then probably spoil any list that shows one communication per row. I want each run of white space inside a name to become one ordinary space, with nothing left at either end.

Content and Description must not get that treatment. Either may legitimately span several lines, a postal address or a set of instructions for instance, and folding those into one line would destroy information the user meant to keep. The search texts also stay with plain trimming, because how they are matched is decided elsewhere and changing their inner spacing could affect searches against values already saved. So there are two rules: CleanText for text whose inner layout matters, and CleanLabel for the name.

The smallest alternative is to add ?.Trim() to the two untrimmed fields in the write path and stop there. That would fix trailing spaces on write but leave names with line breaks, and the object built from a DTO would still disagree with what is sent. Repeating the trimming inline in both methods would also let the two lists drift apart again, which is how the present mismatch looks. Two small private helpers give each rule one home, and both conversions call them for the same fields.

For CleanLabel I considered a regular expression that replaces white space runs, followed by a trim. It would be shorter, but a single pass with a StringBuilder is easy to follow and needs only System.Text. The loop remembers that white space has been seen and writes one space only when another visible character follows. Leading white space is never remembered because the builder is still empty at that point, and trailing white space is never written because nothing comes after it. It tests characters with char.IsWhiteSpace, the same notion of white space that the parameterless Trim uses, so the two helpers agree about what counts, non-breaking spaces included.

Take a Name of "  Head\r\n office ". Under the present lines both methods copy that string as it stands, line break and all. Under the new lines the two leading spaces are ignored, "Head" is written, the line break and the space after it collapse into one pending space, and "office" follows, so both methods give "Head office". A Description of " Ring first\r\nthen knock " is also copied unchanged today. It becomes "Ring first\r\nthen knock", with its inner line break kept.

Null and blank values deserve care. A null must remain null, since it may mean that no value was supplied, and both helpers return null for it just as the present null-conditional calls do. A value made only of white space becomes an empty string. That is already the result for Content on write, and Name and Description now follow it. I am not turning blanks into null, because that would change what is sent for Content and could collide with whatever the receiving side requires.

DiallingCode keeps passing through as given in both methods. It is a code rather than free text, and its accepted form is probably governed by whatever supplies the list of codes, so I would rather not reshape it here. The handling of InsertSingleLink is a separate matter and needs no change, because the link has its own adaptor. The comments do need attention: the one above the write initializer speaks only of content and search texts, and the summary on the DTO conversion should mention that its text is now cleaned.

For callers the shape of the class is the same. CommunicationManager creates this adaptor with no arguments in its constructors, and that keeps working because the helpers are private and static and no constructor is introduced. What callers can notice is limited to the values: names and descriptions are tidied on write, and objects built from a DTO carry tidied text. Code that relied on getting the raw DTO text back from the object would see a difference, which is the intent, but it is worth checking for such a comparison.

Tests should pin both directions with the same inputs, since agreement between them is the point. I would cover the "Head office" example, a name that is already clean, a multi-line description and multi-line content that keep their inner breaks, null for each cleaned field, and a name of only spaces giving an empty string. One more case should build an object from a DTO with padded text, convert it back, and assert that Content, SearchContent, Name and Description are equal on the object and the resulting DTO. A padded dialling code should come through exactly as given.

@@ -3,8 +3,11 @@
  * Reads bring in link, method and user display fields. Writes send only the communication's own
  * fields, with text trimmed, plus an optional single link built by CommunicationLinkAdaptor, so a
  * new communication and one link can travel in the same DTO.
+ * Building an object from a write DTO cleans text by the same rules as a write: names become a
+ * single line, other text is trimmed only. DiallingCode passes through as given.
  */
 using System;
+using System.Text;
 using Ixledor.Dramevio.BusinessObjects;
 using Ixledor.Dramevio.Interfaces.DataTransferObjects;
 using Ixledor.Dramevio.Interfaces.BusinessObjects;
@@ -54,20 +57,65 @@
 
         /// <summary>
         /// Copies only six fields, so link, table, record, display order, method and user name data
-        /// from the select row are absent from objects built this way.
+        /// from the select row are absent from objects built this way. Text is cleaned as it is
+        /// in CreateDataTransferObject, so the object holds the values that a write would send.
         /// </summary>
         public override ICommunication CreateBusinessObjectFromDto(ICommunicationDto item)
         {
             return new Communication
             {
 				CommunicationMethodId = item.CommunicationMethodId,
-				Content = item.Content,
-				SearchContent = item.SearchContent,
-				Name = item.Name,
-				Description = item.Description,
+				Content = CleanText(item.Content),
+				SearchContent = CleanText(item.SearchContent),
+				Name = CleanLabel(item.Name),
+				Description = CleanText(item.Description),
 				DiallingCode = item.DiallingCode,
             };
         }
+
+		#endregion
+
+		#region Text cleaning
+
+		/// <summary>
+		/// Trims text that may span several lines. Inner spacing and line breaks are kept, and
+		/// null stays null.
+		/// </summary>
+		private static string CleanText(string value)
+		{
+			return value?.Trim();
+		}
+
+		/// <summary>
+		/// Trims a short label and turns each run of white space inside it, line breaks included,
+		/// into one space. Null stays null.
+		/// </summary>
+		private static string CleanLabel(string value)
+		{
+			if(value == null)
+			{
+				return null;
+			}
+
+			var builder = new StringBuilder(value.Length);
+			var spacePending = false;
+			foreach(var character in value)
+			{
+				if(char.IsWhiteSpace(character))
+				{
+					// Leading white space is dropped because nothing has been written yet.
+					spacePending = builder.Length > 0;
+					continue;
+				}
+				if(spacePending)
+				{
+					builder.Append(' ');
+					spacePending = false;
+				}
+				builder.Append(character);
+			}
+			return builder.ToString();
+		}
 
 		#endregion
 
@@ -75,17 +123,17 @@
 
 		public override ICommunicationDto CreateDataTransferObject(ICommunication item)
 		{
-			// Content and both search texts are trimmed before sending, so " abc " becomes "abc".
-			// The null-conditional calls leave null values null rather than throwing.
+			// Content, description and both search texts are trimmed, so " abc " becomes "abc".
+			// The name is also reduced to one line. Null values stay null rather than throwing.
 			// ExtraSearchContent is sent, but neither create method reads it back.
 			ICommunicationDto communicationDto = new DataTransferObjects.CommunicationDto
 			{
 				CommunicationMethodId = item.CommunicationMethodId,
-				Content = item.Content?.Trim(),
-				SearchContent = item.SearchContent?.Trim(),
-				ExtraSearchContent = item.ExtraSearchContent?.Trim(),
-				Name = item.Name,
-				Description = item.Description,
+				Content = CleanText(item.Content),
+				SearchContent = CleanText(item.SearchContent),
+				ExtraSearchContent = CleanText(item.ExtraSearchContent),
+				Name = CleanLabel(item.Name),
+				Description = CleanText(item.Description),
 				DiallingCode = item.DiallingCode,
 			};
 
